The phone number page deletes the customer's work-in-progress file too early. It deletes it as soon as a forward navigation starts, before anyone knows whether that navigation will go through. If another handler, such as a data loss warning, cancels the navigation, the user stays on the page without their WIP file. The page has also stopped listening, so a later real navigation cleans up nothing.

The WIP file should be removed only once the navigation away has actually happened. Stopped or cancelled navigations should leave it alone. A page loaded outside a navigation host should still work, and today it throws instead.

Today, when the page loads and the customer data is current, two handlers are attached: one to `Application.Current.Exit` and one to `this.NavigationService.Navigating`. The Navigating handler first detaches itself. It then returns when the navigation mode is Back, and otherwise deletes the work-in-progress file for `_model.Customer.Id` whenever that Id is non-zero. All of this happens inside Navigating, which is the moment a navigation is requested, not the moment it succeeds.

That is the root problem. `NavigatingCancelEventArgs` exists so that any subscriber can set `Cancel`. The page exposes `WillLoseDataOnNavigate` and `SuppressNavigationWarning`, so some data loss warning probably sits on this path and can veto a navigation. Handler order is not something this page controls. If our handler runs first, the file is already gone by the time the warning cancels, and our handler has unsubscribed itself. The user stays on the page with no WIP file, and nothing will clean up when they really leave later.

Take a concrete case: a customer with Id 5 and a forward navigation that a later handler cancels. Today WIP for 5 is deleted, the Navigating handler is gone, and the page is still showing. Under the new code, Navigating only records that a deletion is pending, because the mode is not Back, `e.Cancel` is not yet set, and the Id is non-zero. Since the navigation is cancelled, Navigated never fires and nothing is deleted. The handlers stay attached. The next Navigating recomputes the pending flag from scratch.

The second case is that same customer and a forward navigation that succeeds. Today the file is deleted in Navigating. With the change it is deleted in the Navigated handler. That handler takes the pending flag, detaches from the service and calls a shared helper that deletes only for a non-zero Id. The end result for a successful navigation is the same file deleted. It just happens after the fact. For Id 0 nothing is deleted in either version.

The obvious alternative the code suggests is to keep everything in Navigating and check `e.Cancel` there. I do check it, so a cancellation made by an earlier handler clears the pending flag immediately. But that cannot see handlers that run after ours, so on its own it does not fix the problem. Deferring the real work to `NavigationService.Navigated` is what makes the deletion depend on the outcome. `NavigationStopped` clears the flag when a navigation is stopped or superseded before arriving anywhere.

Detaching is the next weak spot. Unloaded detaches through `this.NavigationService`, and the comment there admits it is null when heading back to a page that no longer exists. In that case nothing is removed from whatever service we attached to. With three handlers instead of one, that matters more. So the page now remembers the service it attached to in a field, and a single detach routine removes all three handlers from that remembered instance and forgets it. An attach routine pairs with it. The attach routine detaches first, so a repeated attach does not stack handlers. It also does nothing when no navigation service exists.

That last point changes behaviour a caller could notice. Loaded currently dereferences `this.NavigationService` unconditionally, so hosting the page outside a frame or navigation window throws during Loaded. The comment already says the navigation part "only really works if the user navigated here". With the change, such a page still gets the Exit handler and simply skips the navigation handlers. The callers I know of reach it through `this.Nav.Navigate` with a `PageNavigationService`, so their path still attaches normally.

Ordering between Navigated and the old page's Unloaded needs care. WPF probably raises Navigated synchronously once the new content is set, while Unloaded is broadcast later. I would rather not depend on that. Detaching clears the pending flag, so if Unloaded arrived first the deletion would be lost. Unloaded therefore checks the pending flag before detaching and performs the deletion itself if a navigation away was still pending. A page is only unloaded when something really replaced it, so that fallback is consistent with the goal.

Current_Exit had its own copy of the Id check and delete call. It now keeps only its exit code condition (`e.ApplicationExitCode == 0`) and calls the same helper, which checks the Id. The deletion rule lives in one place, and Exit behaviour is unchanged: a clean exit on an existing customer deletes, anything else does not.

Back navigation keeps its old meaning: state is maintained and nothing is deleted. Previously the handler detached itself on Back. Now Back just clears the pending flag. The subsequent Navigated detaches everything, and Unloaded detaches again harmlessly. If the journal brings this page instance forward again, Loaded reattaches through the attach routine. Refresh is not Back, so, as before, it leads to deletion, now only once the refresh completes.

One edge case remains. A later handler can cancel a forward navigation, leaving the flag set until the next Navigating. If the page is then unloaded without any navigation, for instance because its window closes, the Unloaded fallback deletes the file. A clean exit would delete it anyway through Current_Exit, so the only difference is an abnormal exit code in that narrow window. I accept that in exchange for never losing the deletion to event ordering.

Several comments in the touched code would become false and need rewording. The early return in Loaded says it skips "both subscriptions", but there are now more than two. The Navigating comments promise to delete the file on the way out, and the Unloaded comment explains the null check that goes away.

Tests should pin down the outcomes. A cancelled forward navigation must leave the WIP for a non-zero Id in place, and the handlers must still be attached afterwards. A completed forward navigation must delete it exactly once, whether Navigated or Unloaded reaches the page first. Back navigation must delete nothing. NavigationStopped must clear a pending deletion. A customer with Id 0 must never trigger a delete. Loading the page with no navigation service must not throw, and must still delete on a clean exit for an existing customer.

@@ -18,6 +18,12 @@
 	public partial class SinglePhoneNumberPage : BasePage
 	{
 		private SingleCustomerDataViewModel<CustomerPhoneNumber> _model;
+		// The navigation service the handlers were attached to; kept so they can be detached
+		// even after this.NavigationService has gone null.
+		private NavigationService _navigationService;
+		// Set while a navigation away from this page is pending; the WIP file is only deleted
+		// once that navigation actually completes.
+		private bool _deleteWorkInProgressOnNavigated;
 
 		public SinglePhoneNumberPage(Customer customer)
 			: this(customer, new CustomerPhoneNumber()) { }
@@ -73,15 +79,16 @@
                     // losing unsaved work.
                     WillLoseDataOnNavigate = false;
                     this.ReplaceWith(new ErrorPage(this, Inventory.Program.Resources.ErrorResources.ExpiredData));
-                    // Returning here skips both subscriptions, so an expired copy never deletes
-                    // the work-in-progress file.
+                    // Returning here skips the Exit and navigation subscriptions, so an expired
+                    // copy never deletes the work-in-progress file.
                     return;
                 }
             }
             // Delete the WIP file any time the Program is shutdown.
             Application.Current.Exit += new ExitEventHandler(Current_Exit);
-            // That only really works if the user navigated here.
-            this.NavigationService.Navigating += new NavigatingCancelEventHandler(NavigationService_Navigating);
+            // That only really works if the user navigated here; without a navigation service
+            // only the Exit handler applies.
+            AttachNavigationHandlers(this.NavigationService);
         }
 
         private void BasePage_Unloaded(object sender, RoutedEventArgs e)
@@ -89,33 +96,87 @@
             // Removing the handler with a new delegate still works, because delegates with the
             // same target and method compare equal.
             Application.Current.Exit -= new ExitEventHandler(Current_Exit);
-            if (this.NavigationService != null)
-            {  // Null means we're heading back to a now non-existent page
-                this.NavigationService.Navigating -= new NavigatingCancelEventHandler(NavigationService_Navigating);
+            // If we're unloaded with a navigation away still pending, it completed without
+            // Navigated reaching us first, so finish the cleanup here.
+            if (_deleteWorkInProgressOnNavigated)
+            {
+                DeleteWorkInProgress();
             }
+            // Detach from the service we attached to rather than this.NavigationService, which is
+            // null when we're heading back to a now non-existent page.
+            DetachNavigationHandlers();
+        }
+
+        private void AttachNavigationHandlers(NavigationService navigationService)
+        {
+            DetachNavigationHandlers();
+            if (navigationService == null)
+            {   // Not hosted by navigation, nothing to listen to.
+                return;
+            }
+            _navigationService = navigationService;
+            _navigationService.Navigating += new NavigatingCancelEventHandler(NavigationService_Navigating);
+            _navigationService.Navigated += new NavigatedEventHandler(NavigationService_Navigated);
+            _navigationService.NavigationStopped += new NavigationStoppedEventHandler(NavigationService_NavigationStopped);
+        }
+
+        private void DetachNavigationHandlers()
+        {
+            _deleteWorkInProgressOnNavigated = false;
+            if (_navigationService == null)
+            {
+                return;
+            }
+            _navigationService.Navigating -= new NavigatingCancelEventHandler(NavigationService_Navigating);
+            _navigationService.Navigated -= new NavigatedEventHandler(NavigationService_Navigated);
+            _navigationService.NavigationStopped -= new NavigationStoppedEventHandler(NavigationService_NavigationStopped);
+            _navigationService = null;
         }
 
         private void Current_Exit(object sender, ExitEventArgs e)
         {   // Exit the program, delete WIP (Work In Progress) file
             // We're in the middle of dealing with an existing customer, file already saved so delete
             // the WIP.
-            if (_model.Customer.Id != 0 && e.ApplicationExitCode == 0)
-            {   // Only delete if we exited properly and we're updating an existing customer.
-                PersistenceContainer.WorkInProgressPersistence.Delete<Customer>(_model.Customer.Id);
+            if (e.ApplicationExitCode == 0)
+            {   // Only delete if we exited properly; new customers are skipped by DeleteWorkInProgress.
+                DeleteWorkInProgress();
             }
         }
 
         private void NavigationService_Navigating(object sender, NavigatingCancelEventArgs e)
         {
-            // Remove ourselves from the Navigating event handling nonsense, we're already clean.
-            this.NavigationService.Navigating -= new NavigatingCancelEventHandler(NavigationService_Navigating);
-            // We're in the middle of dealing with an existing customer, file already saved so delete the WIP.
-            if (e.NavigationMode == NavigationMode.Back)
-            {   // They're going back so just maintain state, don't change anything and hope for the best.
+            // Only note where we're headed; nothing is deleted until the navigation completes,
+            // because another handler (such as a data loss warning) may still cancel it.
+            if (e.Cancel || e.NavigationMode == NavigationMode.Back)
+            {   // Cancelled, or they're going back so just maintain state, don't change anything and hope for the best.
+                _deleteWorkInProgressOnNavigated = false;
                 return;
             }
 
-            // Where are they going? It doesn't matter, we're going to pop our models persistence file and navigate on our merry way.
+            // Where are they going? It doesn't matter, once we get there we pop our models persistence file.
+            _deleteWorkInProgressOnNavigated = _model.Customer.Id != 0;
+        }
+
+        private void NavigationService_Navigated(object sender, NavigationEventArgs e)
+        {
+            // The navigation really happened, so we're done listening.
+            bool deleteWorkInProgress = _deleteWorkInProgressOnNavigated;
+            DetachNavigationHandlers();
+            if (deleteWorkInProgress)
+            {
+                DeleteWorkInProgress();
+            }
+        }
+
+        private void NavigationService_NavigationStopped(object sender, NavigationEventArgs e)
+        {
+            // Stopped before arriving anywhere; we're still here, so keep the WIP.
+            _deleteWorkInProgressOnNavigated = false;
+        }
+
+        private void DeleteWorkInProgress()
+        {
+            // We're in the middle of dealing with an existing customer, file already saved so delete the WIP.
             if (_model.Customer.Id != 0)
             {
                 PersistenceContainer.WorkInProgressPersistence.Delete<Customer>(_model.Customer.Id);
